The subtitle list shows entries in whatever order the service returns them, so users must compare release names with their movie file by eye to find one that is in sync. Season packs are worse: the download always takes the first supported file in the archive, even when it belongs to another episode.

Within each language, subtitles whose release name best fits the chosen movie file should come first, including when the file is chosen after the list has loaded, with the top one selected. The download should extract the best-fitting file from the archive. Without a chosen file, the list order stays as it is.

The form holds the one piece of information that tells a good subtitle from a bad one, the name of the movie file, and today it hardly uses it. After a film is picked, the subtitles are projected straight into list_subtitles in the order the service returned them, each labelled with its language and release name. The user then has to read every release name against the file name. Timing usually follows the release, so a subtitle made for another cut or source often drifts even though the film is right.

The same gap is sharper in the download. The code asks the archive for the first entry with a supported extension and nothing else. For an archive holding one subtitle that is fine. For a pack covering a season it means the first episode in the archive wins, whatever file was chosen, and the result is still named after the movie, so the mistake only shows once the video plays.

Both problems have one cause, that nothing compares names, so one comparison should serve both. Release names are words joined by dots, dashes, underscores, spaces and brackets. I split the file name and the candidate name on those characters, ignore case, and count the distinct words they share. It is crude, but it needs no knowledge of what 1080p or BluRay means, and the score is easy to explain. MovieDetector already supplies a title for the search box, but the title is the same for every subtitle of a film, so it cannot separate one release from another.

Take a file called Heat.1995.1080p.BluRay.x264-GRP.mkv, and suppose the service returns two subtitles in one language, first "Heat 1995 720p WEB-DL" and then "Heat.1995.1080p.BluRay.x264-GRP". Today they appear in that order and the first is selected. Under the new comparison the first shares two words with the file, heat and 1995, while the second shares all six, so the second moves to the top and becomes the selected one.

For the archive, take Show.S01E03.1080p.WEB.mkv and a pack with Show.S01E01.srt, Show.S01E02.srt and Show.S01E03.srt in that order. Today the first episode's text is extracted beside the third episode. With the comparison the scores are one, one and two, so the third entry is taken. I strip the extension from entry names before splitting, so that a word like srt never counts towards a fit.

I do not want a plain sort by score over the whole list. Subtitles arrive in several languages, and a global sort would mix them, perhaps putting a perfect match in a language the user cannot read at the top and selecting it. Grouping by language first and sorting inside each group avoids that. GroupBy yields groups in the order their keys first appear, so the first group is the language of the item that leads the service's list, and the default selection stays in that language. If the service interleaves languages, they come out gathered together once a file is chosen, which I think reads better anyway.

When nothing distinguishes the candidates, the old order should hold. OrderByDescending is a stable sort, so equal scores keep the service's order within a language and the archive's order among entries. A pack whose entries are numbered 1x03 while the file says S01E03 gets no help from this and falls back to the first supported entry on a tie, exactly as now. With no usable file the set of words is empty and I skip the grouping altogether, so that case does not even regroup languages.

The file path comes from a text box, and I assume it might be typed as well as browsed. Path methods can throw on malformed text on some platforms, and the handler that loads subtitles only catches HttpRequestException. Checking File.Exists first avoids this, because it returns false for an empty or malformed path instead of throwing. A path that does not exist is therefore treated like no file at all. A missing release name also has to be tolerated, since the label today formats a null without complaint, so splitting treats null as an empty name with a score of zero.

Users can search first and browse for the file afterwards. Ordering only at load time would then do nothing for them, so the form keeps the loaded subtitles in the service's order and sorts them again when a file is chosen. Keeping the service's order rather than resorting what is on screen matters, because otherwise ties would carry over from the previous file. If a request finishes while the file dialog is open, the list is bound once with the old path and then again after the dialog is accepted, which ends in the right state. Binding again also selects the top entry, so a subtitle picked by hand before browsing has to be picked again; that seems right, as the pick was made without the new file in view.

Holding on to that list brings one obligation. A search clears list_subtitles, and the kept subtitles have to be emptied at the same moment. Otherwise an empty search followed by choosing a file would bring back the subtitles of the earlier film. The kept list is a copy made with ToList, so clearing it never touches a collection the service might own.

The failure path of the download has to survive. The present code relies on First throwing InvalidOperationException when no entry is supported, with the catch reporting it. Filtering, sorting and then calling First on the sorted sequence still throws that same exception when the filter leaves nothing, so the error handling needs no change. The main form and the existing test construct SubtitleForm without arguments, and nothing here touches the constructor.

Tests should pin the two examples above, a tie that keeps the original order, an empty file box that leaves the service's order alone, and two languages where the better match sits in the second language yet does not jump ahead of the first. A search with no results followed by choosing a file should leave the subtitle list empty. An archive with no supported entry should still end in the download error message.

@@ -1,8 +1,9 @@
 /*
  * Finds subtitles on SubSource for a movie file and extracts one beside it. Browse fills in the
  * file path and a search term taken from MovieDetector's title. Search lists matching films, and
- * picking a film loads its subtitles. Download fetches the chosen subtitle as a zip, extracts the
- * first supported subtitle entry and names it after the movie. Network and file errors are logged
+ * picking a film loads its subtitles, those that best fit the chosen file first within each
+ * language. Download fetches the chosen subtitle as a zip, extracts the supported entry that best
+ * fits the file and names it after the movie. Network and file errors are logged
  * and shown through SetStatus instead of being thrown.
  */
 using System;
@@ -30,6 +31,15 @@
         private readonly SubSourceService _service = new SubSourceService(Program.HttpClient,
             Essentials.GetServiceUrl(SubSourceService.DefaultApiUrl, "/subsource/api"));
 
+        /// <summary>Characters that part the words of a release name, as in Heat.1995.1080p.BluRay-GRP.</summary>
+        private static readonly char[] NameSeparators = { ' ', '.', '-', '_', '+', ',', '(', ')', '[', ']', '{', '}' };
+
+        /// <summary>
+        /// The subtitles of the picked film in the order of the service, kept so that choosing a
+        /// file afterwards can sort them again.
+        /// </summary>
+        private List<Subtitle> _subtitles = new List<Subtitle>();
+
         public SubtitleForm()
         {
             InitializeComponent();
@@ -48,6 +58,8 @@
                     return;
                 txt_file.Text = dialog.FileName;
                 txt_search.Text = new MovieDetector().GetInfo(dialog.FileName).Title;
+                // Subtitles may be listed already, in an order made for another file or for none.
+                BindSubtitles();
             }
         }
 
@@ -65,6 +77,7 @@
                 var movies = await _service.SearchMovieAsync(txt_search.Text.Trim());
                 // With zero results, both lists end up empty.
                 list_subtitles.DataSource = null;
+                _subtitles.Clear();
                 SetStatus(movies.Count == 0 ? "زیرنویسی برای این جستجو یافت نشد.‏" : "یک فیلم را انتخاب کنید.‏", movies.Count == 0);
                 // Binding selects the first film and starts loading its subtitles, which must not be cleared after.
                 list_movies.DisplayMember = "Key";
@@ -93,8 +106,8 @@
                 // both the key and the Movie.
                 if (!Equals(list_movies.SelectedItem, item))
                     return;
-                list_subtitles.DisplayMember = "Key";
-                list_subtitles.DataSource = subtitles.Select(x => new KeyValuePair<string, Subtitle>($"{x.Language} - {x.ReleaseName}", x)).ToList();
+                _subtitles = subtitles.ToList();
+                BindSubtitles();
                 SetStatus($"{subtitles.Count} زیرنویس", false);
             }
             catch (HttpRequestException ex)
@@ -125,9 +138,15 @@
                 var bytes = await _service.DownloadAsync(subtitle);
                 using (var archive = new ZipArchive(new MemoryStream(bytes)))
                 {
+                    // A pack can hold one entry per episode, so the entry that best fits the file
+                    // is taken. The sort is stable, so on a tie the earliest entry wins.
                     // First throws InvalidOperationException when no entry has a supported
                     // extension, and the catch below reports it.
-                    var entry = archive.Entries.First(x => FileTypes.IsSubtitleTypeSupported(Path.GetExtension(x.Name)));
+                    var words = GetFileWords();
+                    var entry = archive.Entries
+                        .Where(x => FileTypes.IsSubtitleTypeSupported(Path.GetExtension(x.Name)))
+                        .OrderByDescending(x => CountSharedWords(words, Path.GetFileNameWithoutExtension(x.Name)))
+                        .First();
                     // Example: for C:\Films\Heat.mkv, language code fa and entry heat.srt, the
                     // path becomes C:\Films\Heat.fa.srt. Without the setting or a code, it is
                     // Heat.srt.
@@ -148,6 +167,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the subtitles of the picked film. With a movie file chosen, those sharing the most
+        /// words with its name come first within each language. Without one, the order of the
+        /// service stays.
+        /// </summary>
+        private void BindSubtitles()
+        {
+            IEnumerable<Subtitle> ordered = _subtitles;
+            var words = GetFileWords();
+            if (words.Count > 0)
+            {
+                // GroupBy keeps the languages in the order they first appear, and the stable sort
+                // keeps equally good subtitles in the order of the service.
+                ordered = _subtitles
+                    .GroupBy(x => x.Language)
+                    .SelectMany(x => x.OrderByDescending(y => CountSharedWords(words, y.ReleaseName)));
+            }
+
+            list_subtitles.DisplayMember = "Key";
+            // Binding selects the first subtitle, which is the best fit in its language.
+            list_subtitles.DataSource = ordered.Select(x => new KeyValuePair<string, Subtitle>($"{x.Language} - {x.ReleaseName}", x)).ToList();
+        }
+
+        /// <summary>Words in the name of the chosen movie file, or an empty set without a file.</summary>
+        private HashSet<string> GetFileWords()
+        {
+            // File.Exists is false for an empty or malformed path, so Path never gets to throw on one.
+            return SplitName(File.Exists(txt_file.Text) ? Path.GetFileNameWithoutExtension(txt_file.Text) : string.Empty);
+        }
+
+        private static int CountSharedWords(HashSet<string> words, string name)
+        {
+            return SplitName(name).Count(x => words.Contains(x));
+        }
+
+        private static HashSet<string> SplitName(string name)
+        {
+            var parts = (name ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void SetStatus(string text, bool isError)
         {
             lbl_status.Text = text;
